The Hv signal's picture can contradict how the signal is configured. A signal without a Sperrsignal still shows the Sh1 picture when its main state is Sh1, even though such a signal has no Sh lamps. The picture logic also reads the "HatVorsignal" flag on its own instead of going through the signal's equipment query, so the picture and the operating logic can drift apart. The picture should follow the configured equipment, with all picture choices made in one place and agreeing with what the signal reports it can show.

Today the picture is chosen inside Redraw by a nested if/else chain. When HauptsignalStatus is Fahrt, the chain reads Record.GetBoolValue("HatVorsignal", false) directly. If that flag is true it picks hv_hp1_vr1 or hv_hp1_vr0, depending on whether VorsignalStatus is FahrtErwarten; otherwise it picks hv_hp1. When HauptsignalStatus is Sh1, it always picks hv_hp0_sh1. Every other state gets hv_hp0. Separately, the class answers HatVorsignal() from the same record key and KannSperrsignal() from "HatSperrsignal". The idle picture name hv_hp0.png is written once in the constructor and again at the end of Redraw.

The Sh1 branch is the real problem. It never asks whether the signal has a Sperrsignal. KannSperrsignal() exists precisely to say whether this signal can show Sh1, and it is false unless HatSperrsignal is ticked in the edit form. The operating side probably uses that answer to decide whether Sh1 may be set. The state, however, is not necessarily set only through that path, since it can come in from outside. In that case a signal configured without Sh lamps is drawn with them, and the panel lies about the signal at the track.

The second weakness is smaller but of the same kind. The picture reads the raw HatVorsignal key while the rest of the program is meant to ask HatVorsignal(). Both read the same key today, so they agree. But HatVorsignal() is an override point, and the picture would silently ignore any override. Routing the picture through the same two queries makes the equipment decision live in one place.

I want a single private method that returns the file name for the current states and equipment. Redraw then shrinks to loading that name into Signal.Source after base.Redraw(). This keeps the promise that only Source changes, and size and rotation stay as LoadImage set them. The alternative suggested by the existing shape is to add one more condition to the Sh1 branch and leave the rest as it is. That would fix the symptom, but the picture logic would stay tangled inside Redraw and would still read the key directly. A method returning a name is also easier to check on its own, because it has no side effect on the image control.

The idle picture becomes a private constant used by both the constructor and the fallback of the new method. That way the start picture and the "every other state" picture cannot drift apart. I am deliberately not making the constructor compute its picture from the states. LoadImage sets size and rotation from the loaded file, and changing which file seeds those at construction is not part of this task.

The proceed branch keeps its exact meaning. Without a distant part the method returns hv_hp1. With one, it returns hv_hp1_vr1 only for FahrtErwarten and hv_hp1_vr0 for any other distant state, which keeps the safe reading when the next signal's state is still unknown. In the Sh1 branch, a signal without a Sperrsignal now falls through to the idle picture. The remaining states end on hv_hp0 as before.

Two examples. A signal with HatSperrsignal unticked and HauptsignalStatus Sh1 shows hv_hp0_sh1 under the present lines. Under the new lines KannSperrsignal() is false, so it shows hv_hp0. A signal with HatVorsignal ticked, HauptsignalStatus Fahrt and VorsignalStatus FahrtErwarten shows hv_hp1_vr1 under both. With VorsignalStatus anything else, it shows hv_hp1_vr0 under both.

Some edge cases. A signal with HatSperrsignal ticked behaves exactly as before in every state. The edit form still stores the same two flags under the same keys, and the route form, with its speed-reduction checkbox and element selectors, is untouched. The saved data therefore reads the same. If a subclass ever overrides HatVorsignal() or KannSperrsignal(), its picture now follows that override; there is probably no such subclass yet. The class is still placed as a template by its full type name in the editing view, and nothing about its name or constructors changes. The class header comment and the summary on Redraw describe the old picture rules, so both need rewording to mention the Sperrsignal condition and the use of the equipment queries.

A test should pin down the full table of the picture method. It should cover Fahrt with and without a distant part, FahrtErwarten versus another distant state, and Sh1 with and without HatSperrsignal. It should also confirm that some other main state yields hv_hp0. Above all it must confirm that Sh1 without a Sperrsignal no longer yields hv_hp0_sh1.

@@ -1,8 +1,9 @@
 /*
  * Hv main signal that starts with the hv_hp0 picture. Its edit form stores the HatSperrsignal and
- * HatVorsignal flags. These flags feed KannSperrsignal and HatVorsignal, and HatVorsignal also
- * decides which proceed picture Redraw shows. The route form adds a speed-reduction checkbox and
- * two element selectors.
+ * HatVorsignal flags. These flags feed KannSperrsignal and HatVorsignal, and Redraw reads the
+ * equipment only through those two methods: HatVorsignal decides which proceed picture is shown,
+ * KannSperrsignal whether Sh1 gets its own picture. The route form adds a speed-reduction checkbox
+ * and two element selectors.
  */
 using ESTW.Bedienplatz.Element.Status;
 using ESTW.Bedienplatz.View.Lupe;
@@ -15,11 +16,13 @@
 {
     public class HVSignal : AbstractSignal, SignalInterface
     {
+        private const string BildHalt = "hv_hp0.png";
+
         public HVSignal(Record record) : base(record) { }
 
         public HVSignal(AbstractLupe lupe, Canvas canvas, Record record, ElementLeftClickCallback? lcb = null, ElementRightClickCallback? rcb = null) : base(lupe, canvas, record, lcb, rcb)
         {
-            this.LoadImage("hv_hp0.png");
+            this.LoadImage(BildHalt);
         }
 
         public override StackPanel ShowEditForm(Record record)
@@ -46,30 +49,41 @@
         }
 
         /// <summary>
-        /// Proceed shows hv_hp1 without a distant part. With a distant part it shows hv_hp1_vr1
-        /// when FahrtErwarten and hv_hp1_vr0 for any other distant state. Sh1 shows hv_hp0_sh1, and
-        /// every other main state shows hv_hp0. Only Source changes; size and rotation stay as
-        /// LoadImage set them.
+        /// Shows the picture chosen by SignalbildDatei for the current states and the configured
+        /// equipment. Only Source changes; size and rotation stay as LoadImage set them.
         /// </summary>
         public override void Redraw()
         {
             base.Redraw();
 
-            if (this.HauptsignalStatus == SignalStatus.Fahrt)
-            {
-                if (Record.GetBoolValue("HatVorsignal", false))
-                    this.Signal.Source = ImageLoader.LoadImage(this.VorsignalStatus == SignalStatus.FahrtErwarten ? "hv_hp1_vr1.png" : "hv_hp1_vr0.png");
-                else
-                    this.Signal.Source = ImageLoader.LoadImage("hv_hp1.png");
-            }
-            else if (this.HauptsignalStatus == SignalStatus.Sh1)
-                this.Signal.Source = ImageLoader.LoadImage("hv_hp0_sh1.png");
-            else
-                this.Signal.Source = ImageLoader.LoadImage("hv_hp0.png");
+            this.Signal.Source = ImageLoader.LoadImage(this.SignalbildDatei());
         }
 
         public override bool KannHauptsignal() => true;
         public override bool HatVorsignal() => Record.GetBoolValue("HatVorsignal", false);
         public override bool KannSperrsignal() => Record.GetBoolValue("HatSperrsignal", false);
+
+        /// <summary>
+        /// Proceed shows hv_hp1 without a distant part. With a distant part it shows hv_hp1_vr1
+        /// when FahrtErwarten and hv_hp1_vr0 for any other distant state. Sh1 shows hv_hp0_sh1 only
+        /// when the signal has a Sperrsignal; a signal without one shows hv_hp0 instead. Every other
+        /// main state shows hv_hp0. The equipment is read through HatVorsignal and KannSperrsignal
+        /// so the picture agrees with what the signal reports it can show.
+        /// </summary>
+        private string SignalbildDatei()
+        {
+            if (this.HauptsignalStatus == SignalStatus.Fahrt)
+            {
+                if (!this.HatVorsignal())
+                    return "hv_hp1.png";
+
+                return this.VorsignalStatus == SignalStatus.FahrtErwarten ? "hv_hp1_vr1.png" : "hv_hp1_vr0.png";
+            }
+
+            if (this.HauptsignalStatus == SignalStatus.Sh1 && this.KannSperrsignal())
+                return "hv_hp0_sh1.png";
+
+            return BildHalt;
+        }
     }
 }
